Subscribing a receiver to an event is far more expensive than it should be. Every subscription builds and compiles a fresh handler, even when the same receiver was unsubscribed a moment ago or another receiver of the same type already listens to an event of the same delegate type. Objects that subscribe and unsubscribe as they are switched on and off pay this cost each time, on the main thread.

Make repeated and similar subscriptions cheap, and avoid compiling where the receiver already fits the event. What receivers get, when they are called and how they are removed must stay the same.

The expensive step is in Wrap. For each receiver it reads the parameters of the event's delegate type, builds an expression tree that calls the receiver, and ends in Compile. Add runs Wrap before it records the handler and calls the event's add accessor, so each subscription that gets that far carries a full expression compilation. Next to that, a dictionary insert and one reflective accessor call are small.

Nothing survives an unsubscription either. Remove takes the receiver out of _handlers before it calls the remove accessor, so the compiled handler is forgotten. When the same receiver comes back, the same tree is built and compiled again. The analytics emitters and the event translators both add and remove receivers through these classes, probably as their objects are enabled and disabled, which makes this a path that repeats during play and not a one-time setup cost.

The root cause is that the receiver is baked into the tree as Expression.Constant(receiver). The rest of the tree depends only on two types: the event's delegate type, which fixes the parameters, and the receiver's type, which decides whether the first argument is passed on and what it is converted to. Because the one value that varies sits inside the compiled code as a constant, the result cannot serve any other receiver.

The most obvious remedy is to leave handlers in the dictionary after Remove and track separately which are subscribed. I decide against it. It would keep every former receiver alive, along with whatever object it belongs to, for as long as the EventHandlers exists. It would also do nothing for the first subscription of each emitter, and its memory would vanish whenever a new EventHandlers is built for the same event.

So I split the work by what it depends on. A HandlerFactory exists once per event delegate type and holds, for each receiver type, a function that takes a receiver and returns a handler. When compilation is needed, the tree becomes a lambda within a lambda: the outer one takes the receiver as a Delegate parameter, the inner one has the event's delegate type and closes over it. Compile runs once for that pair of types, and each later subscription only runs the outer function, which creates a new delegate.

Take an event of type Action<int> and a receiver of type Action<object> that is added, removed and added again. Under the present lines this compiles twice, once per Add. Under the new lines the first Add compiles the binder and the second finds it under the receiver's type. If the event is raised with 7, the receiver gets a boxed 7 in both versions, because the conversion of the first argument is unchanged. Ten different receivers of that type on ten events of type Action<int> cost ten compilations today and one afterwards.

There is also a case where no compilation is needed at all. If the event's delegate type and the receiver have identical parameter types and return types, Delegate.CreateDelegate can bind a handler straight to the receiver's Invoke method. For an event of type Action with an Action receiver, today's one compilation per subscription drops to zero. I bind to Invoke on the receiver delegate itself, not to its Method and Target, because those describe only the last entry of a combined delegate, and the others would silently stop being called.

I keep the match for direct binding exact. An event of Action<string> could in principle be bound to an Action<object> receiver through contravariance, but value types, by-reference parameters and narrowing conversions would each need excluding, and the compiled path already treats them as it does now. Since that path now compiles only once per pair of types, the extra rules would buy very little.

Combinations that fail today should keep failing at the same point. An Action<string> receiver on a parameterless event leaves the argument list empty, so Expression.Invoke rejects it; the lengths differ, so it still reaches that call. An event whose delegate returns a value does not match a void receiver, so it goes on to Expression.Lambda, which refuses the void body as before. In both cases the exception leaves before a binder is stored and before Add records anything, so no half-finished state remains.

Sharing between instances raises two questions: lifetime and threads. The shared tables hold only types and binders, and a binder contains no receiver, so a destroyed object is not kept alive by them; their size is bounded by the number of distinct type pairs in use. Until now each EventHandlers does its own work without shared state, so a static table must not introduce a race. I lock around the lookups and creation, and call the binder outside the lock. An uncontended lock is negligible beside the delegate creation.

One subtle difference concerns handler identity. Each compiled handler is distinct from any other, whereas two handlers bound directly to the very same receiver object compare equal. If that object is subscribed to one event through two separate EventHandlers, an ordinary event may drop either of the two equal entries on removal, and both would make the same call, so exactly one call remains. Within a single EventHandlers, the remembered handler is still the one handed to the remove accessor.

The hasArg property benefits from the same split. At present every read looks up Invoke on the delegate type and fetches its parameters again, and one of the analytics emitters checks it to choose which receiver to add. The factory already holds the parameter array, so hasArg can ask it, and the Parameters helper has no purpose left. I leave the add and remove accessor calls reflective: they are cheap by comparison, and replacing them could change how exceptions from a custom accessor surface.

On raising the event, the compiled handler now casts the captured Delegate to the receiver's type before the call. That is one reference cast to a known type, which I accept in return for a handler that can be shared. The directly bound handlers contain no compiled expression code at all. The opening comment of the source and the one on the handler dictionary both speak of a compiled handler per receiver, so they need to change with this.

Tests should pin down behaviour first: an Action on an Action event, an Action on an event of Action<int, string>, and an Action<object> on Action<int> that receives the boxed value. Two receivers of the same type on one event matter most, since they now share a binder: each must be called once, and removing one must leave the other working. A combined receiver should call all its parts, and an add, remove, add sequence should give one call per raise. An ahead-of-time compiled player build also deserves a check, since delegate creation through reflection is new here.

@@ -2,9 +2,10 @@
  * Subscribes plain Action receivers, or Action<T> ones for static events, to an event that
  * serialized settings name, found by reflection on the target's type or on a named type.
  * Initialize must run first: it finds the event and builds an EventHandlers, and until it
- * succeeds, adding and removing do nothing. EventHandlers compiles a handler of the event's own
+ * succeeds, adding and removing do nothing. EventHandlers puts a handler of the event's own
  * delegate type around each receiver and remembers it, so Remove unsubscribes the very handler Add
- * subscribed.
+ * subscribed. HandlerFactory makes these handlers; it compiles at most once for each pair of event
+ * delegate type and receiver type, and not at all when the two signatures are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +140,22 @@
 	{
 		readonly EventInfo _event;
 		/// <summary>
-		/// Maps each receiver to its compiled handler; lookups use delegate equality, so an equal
+		/// Maps each receiver to its subscribed handler; lookups use delegate equality, so an equal
 		/// receiver finds the same handler.
 		/// </summary>
 		readonly Dictionary<Delegate, Delegate> _handlers = new Dictionary<Delegate, Delegate>();
 
+		readonly HandlerFactory _factory;
+
 		EventHandlers(EventInfo eventInfo)
 		{
 			_event = eventInfo;
+			_factory = HandlerFactory.For(eventInfo.EventHandlerType);
 		}
 
 		public bool hasArg
 		{
-			get { return Parameters().Length > 0; }
+			get { return _factory.hasArg; }
 		}
 
 		public static EventHandlers Create(Type type, string name, BindingFlags binding)
@@ -174,11 +178,6 @@
 			return null;
 		}
 
-		ParameterInfo[] Parameters()
-		{
-			return _event.EventHandlerType.GetMethod("Invoke").GetParameters();
-		}
-
 		public void Add(object target, Delegate receiver)
 		{
 			// A receiver that is already subscribed is skipped, so it never gets called twice.
@@ -187,7 +186,7 @@
 				return;
 			}
 
-			var handler = Wrap(receiver);
+			var handler = _factory.Wrap(receiver);
 			_handlers.Add(receiver, handler);
 			// true also returns a non-public accessor.
 			_event.GetAddMethod(true).Invoke(target, new object[] { handler });
@@ -202,18 +201,85 @@
 				_event.GetRemoveMethod(true).Invoke(target, new object[] { handler });
 			}
 		}
-
-		Delegate Wrap(Delegate receiver)
-		{
+	}
+
+	/// <summary>
+	/// Makes handlers of one event delegate type. What depends only on types is worked out once and
+	/// shared by all events of that delegate type; each subscription only binds its receiver.
+	/// </summary>
+	class HandlerFactory
+	{
+		static readonly Dictionary<Type, HandlerFactory> _factories = new Dictionary<Type, HandlerFactory>();
+
+		readonly Type _handlerType;
+		readonly MethodInfo _invoke;
+		readonly ParameterInfo[] _parameters;
+		/// <summary>
+		/// Maps each receiver type to the function that puts a handler around such a receiver. The
+		/// functions hold no receiver, so they keep no subscriber alive.
+		/// </summary>
+		readonly Dictionary<Type, Func<Delegate, Delegate>> _binders = new Dictionary<Type, Func<Delegate, Delegate>>();
+
+		HandlerFactory(Type handlerType)
+		{
+			_handlerType = handlerType;
+			_invoke = handlerType.GetMethod("Invoke");
+			_parameters = _invoke.GetParameters();
+		}
+
+		public bool hasArg
+		{
+			get { return _parameters.Length > 0; }
+		}
+
+		public static HandlerFactory For(Type handlerType)
+		{
+			// Factories are shared, so threads that use separate events can still meet here.
+			lock (_factories)
+			{
+				HandlerFactory factory;
+				if (!_factories.TryGetValue(handlerType, out factory))
+				{
+					factory = new HandlerFactory(handlerType);
+					_factories.Add(handlerType, factory);
+				}
+				return factory;
+			}
+		}
+
+		public Delegate Wrap(Delegate receiver)
+		{
+			var receiverType = receiver.GetType();
+			Func<Delegate, Delegate> bind;
+			lock (_binders)
+			{
+				if (!_binders.TryGetValue(receiverType, out bind))
+				{
+					bind = CreateBinder(receiverType);
+					_binders.Add(receiverType, bind);
+				}
+			}
+			return bind(receiver);
+		}
+
+		Func<Delegate, Delegate> CreateBinder(Type receiverType)
+		{
+			var receiverInvoke = receiverType.GetMethod("Invoke");
+			var receiverParameters = receiverInvoke.GetParameters();
+			if (_invoke.ReturnType == receiverInvoke.ReturnType && SameTypes(_parameters, receiverParameters))
+			{
+				// Binding to Invoke, not to the receiver's Method, keeps combined delegates whole.
+				return r => Delegate.CreateDelegate(_handlerType, r, receiverInvoke);
+			}
+
 			var parameters = new List<ParameterExpression>();
-			foreach (var p in Parameters())
+			foreach (var p in _parameters)
 			{
 				parameters.Add(Expression.Parameter(p.ParameterType, p.Name));
 			}
 
 			// A receiver with one argument gets the event's first argument, converted.
 			var receiverArgs = new List<Expression>();
-			var receiverParameters = receiver.GetType().GetMethod("Invoke").GetParameters();
 			// For example, an event of Action<int, string> with a receiver of Action<object>
 			// builds (int a, string b) => receiver((object)a); a receiver without parameters is
 			// called with none.
@@ -222,8 +288,27 @@
 				receiverArgs.Add(Expression.Convert(parameters[0], receiverParameters[0].ParameterType));
 			}
 
-			var call = Expression.Invoke(Expression.Constant(receiver), receiverArgs);
-			return Expression.Lambda(_event.EventHandlerType, call, parameters).Compile();
+			// The receiver is a parameter of an outer lambda, so one compilation serves them all.
+			var receiver = Expression.Parameter(typeof(Delegate), "receiver");
+			var call = Expression.Invoke(Expression.Convert(receiver, receiverType), receiverArgs);
+			var handler = Expression.Lambda(_handlerType, call, parameters);
+			return Expression.Lambda<Func<Delegate, Delegate>>(handler, receiver).Compile();
+		}
+
+		static bool SameTypes(ParameterInfo[] a, ParameterInfo[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (var i = 0; i < a.Length; i++)
+			{
+				if (a[i].ParameterType != b[i].ParameterType)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
